An address can be read only one field at a time. Code that has to print a client's address on an envelope, or the establishment's address on a letterhead, must put the pieces together itself, decide their order and deal with the parts nobody filled in. Each place that does this can end up with stray commas, empty rows or a different order. We want the address itself to supply its mailing lines, in order and without blank parts, with the caller choosing whether the country appears. The label and the note must stay out, and the data exchanged must not change.

The address class is a serialization contract: it is marked DataContract, and a member such as Note is a plain auto-property carrying WebApi and DataMember. It holds the pieces of an address but has no notion of how they read together. Anything that wants a printable address has to take the properties and arrange them itself. ClientDataContract holds a list of these addresses and SystemInfoDataContract holds one for the establishment, so the same arrangement is useful for at least two kinds of address.

The awkward part is not the order but the gaps. All the pieces are strings that can be null or empty, and a naive concatenation of city, comma, province and postal code leaves punctuation behind whenever the city is absent or both of the others are. The rule for which separator survives belongs next to the fields, because it depends only on them.

I want a method that returns a list of lines rather than one finished string. An envelope wants rows, a web page wants its own break element, and a report may want a comma between them; a list serves all three without the contract choosing a line ending. Overriding ToString is the obvious alternative, but it would have to fix that separator, could not take the country choice, and would alter what any existing string conversion of an address gives.

I also prefer a method to a read-only property. DataContractSerializer takes only members marked DataMember, so an unmarked property would stay out of its output too, but other code that inspects the properties of a contract, for instance around the WebApi attribute, probably exists and I have no wish to surprise it. A method carrying neither attribute leaves the exchanged data as it is and needs no setter to satisfy a serializer.

The composition goes in two steps. Province and postal code are joined by a space, then the city is joined to that result by a comma and a space. One small private helper drops the blank strings and trims the others, and it is used for both joins and for the final list. Because an empty join is itself blank, a missing locality disappears by the same rule as a missing second line, with no special case. Country is a required argument: domestic mail usually omits it and foreign mail needs it, and only the caller knows which applies.

Take Line1 "12 Main Street", Line2 null, City "Toronto", Province "Ontario", PostalCode "M5V 2T6" and Country "Canada". Today a caller gets those six values and nothing more. With the method and the country requested, the result is three entries: "12 Main Street", "Toronto, Ontario M5V 2T6" and "Canada"; without the country it is the first two. If City is only spaces, the middle entry becomes "Ontario M5V 2T6", with no leading comma. If only City is filled, it is "Toronto", with no trailing one.

An address with nothing in it yields an empty list rather than null, so a caller can loop over it directly. Trimming applies only to the returned text; the properties keep what was stored. A line break typed inside a street line stays inside its entry, since splitting it would be guessing at what the user meant. Label and Note are deliberately excluded, and since somebody could reasonably expect the label to head the envelope, the comments on both properties should say so, along with a remark on the class pointing to the method.

The helper needs the generic collections and LINQ namespaces, so both imports have to come in. Tests should pin the full address with and without the country, each of city, province and postal code missing in turn, a whitespace-only value, the wholly empty address, and a filled Label and Note that do not appear. One more worth having serializes an address and checks that the output holds no member for the mailing lines.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Commerce.Attributes;
 using Infrastructure.DataContract.Resources.Commerce;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Address DataContract.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMailingLines" /> to print the address. The mailing lines are
+    /// computed from the other members and are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class AddressDataContract : CommerceDataContractBase
     {
@@ -16,7 +22,7 @@
         /// Gets or sets the label.
         /// </summary>
         /// <value>
-        /// The label.
+        /// The label. It names the address and is not one of the mailing lines.
         /// </value>
         [WebApi]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used as a serialization contract.")]
@@ -99,11 +105,41 @@
         /// Gets or sets the note.
         /// </summary>
         /// <value>
-        /// The note.
+        /// The note. It is not one of the mailing lines.
         /// </value>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof (AddressDataContractRes), Name = "Note")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Gets the lines to write on an envelope or a letterhead, in order.
+        /// </summary>
+        /// <param name="includeCountry">If set to <c>true</c>, the country is the last line.</param>
+        /// <returns>
+        /// The trimmed lines. Blank parts are left out, so the list is empty for an empty address.
+        /// </returns>
+        public IList<string> GetMailingLines(bool includeCountry)
+        {
+            var region = string.Join(" ", FilledParts(Province, PostalCode));
+            var locality = string.Join(", ", FilledParts(City, region));
+            var country = includeCountry ? Country : null;
+
+            return FilledParts(Line1, Line2, locality, country).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed, in the order given.
+        /// </summary>
+        /// <param name="parts">The parts.</param>
+        /// <returns>
+        /// The parts that are not blank.
+        /// </returns>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
